An end-of-catchup message can carry several pubends, but they cannot be gathered one at a time. Setting a single pubend throws away whatever the table held, and the only way to store several is to box them all into an object array first. Once a message has its pubends set, it should be possible to put one more behind them, keeping their order and storing no value twice, and to learn whether the value was new. It should also be possible to ask whether a given pubend is present. Existing setters must store what they store today.

The table at field 90 is a list of longs, one per row in column 0, yet the class only offers ways to replace it wholesale. setPubend makes an array of exactly one row, fills column 0 and hands that array to setTable. setPubends does the same with count rows. Neither looks at what the table holds already, so code that learns of pubends one after another has to keep its own collection on the side and write it all at the end.

Two values show the gap. If I call setPubend(3) and then setPubend(5), the second call passes a fresh one-row array to setTable, and the message holds only 5. To get 3 and 5 today I have to box both into java.lang.Long objects, put them in an object array and call setPubends with a count of 2. With an adding operation, setPubend(3) followed by addPubend(5) leaves the rows 3 and 5, in that order, and returns true.

I do not want to turn setPubend itself into an accumulating call. The stream-info code in the durable package creates a message, sets the target id and then calls setPubend once, and its name and present effect both say that the table becomes this one value. Changing that would alter results for anyone who calls it twice on purpose. A separate addPubend leaves that contract alone and makes the choice between replacing and extending plain at the call site.

For the write I rebuild the table from the long values and do not reuse the row handles that getTable returns. Handing existing handles back to setTable next to a new one from newTableRow might work, but it rests on how the cursor treats rows that already belong to a table, and nothing here promises that. Both present setters obtain every row from newTableRow before calling setTable, so repeating that sequence with the old values and the new one stays inside what the class already relies on.

That would be a third copy of the same row-building steps, so I move them into one private writePubends that takes a long array. setPubend passes an array of one, addPubend passes the values held plus the new one, and setPubends passes what it has unboxed. The field number and column used for writing then sit in one method. For setPubend(3) the outcome is as before: one row, column 0 holding 3, one setTable call.

setPubends changes slightly in its timing. At present it asks the cursor for a row, then checks the element, then fills the row, all in one loop. Afterwards it checks and unboxes every element first, and rows are requested only when the whole array has passed. Given the elements Long 3 and a string, with a count of 2, the present code has requested two rows by the time Assert.failure is called; the new code has requested none. The message text and the cast that follows it stay as they are, and setTable is reached only after the loop in both forms. A count of 0 still writes an empty table.

Duplicates need a decision. A pubend named twice in an end-of-catchup message probably says nothing more than once, so addPubend leaves the table untouched and returns false when the value is there already. With 3 and 5 held, adding 5 again writes nothing. I keep this rule to the new method: setPubends stores repeated elements as given today, and silently dropping some would change the row count its callers get. If the table already holds a repeat, addPubend preserves it and only refuses to add another.

The presence check is useful outside the class as well, since a receiver that wants to know whether the message covers its pubend would otherwise copy the array and loop over it. I make it public as containsPubend and have addPubend use it, so there is one definition of being present. The cost is that adding reads the table twice. I expect these tables to be short, and the simpler code seems worth that; anyone with a long list at hand should still prefer setPubends, which writes only once.

One limit belongs in the comment on addPubend. It reads the table through getPubends, which goes straight to getTable, and I do not know from this class what the cursor gives for a table that was never set on a new message. That still has to be checked in the cursor code. I therefore describe the method as extending a table that has been set, and do not invent a meaning for an unset one. An empty table written by setPubends with a count of 0 should serve as a starting point, and adding 3 to it gives a single row.

A test should set 3, add 5 and expect true with the values 3 and 5 in that order, then add 3 and expect false with the same two values. It should check that containsPubend answers true for 5 and false for 4, and that setPubend(9) afterwards leaves only 9. A case with the boxed values 5 and 5 passed to setPubends pins down that both rows survive. The comment at the top speaks of two writers sharing the table, so it has to mention the third one and the lookup.

@@ -1,7 +1,8 @@
 /*
  * Keeps a target id at field 89 and a table of pubends at field 90 in a control message body, with
- * each table row holding its long in column 0. Two writers share that table: setPubend replaces it
- * with a single row, and setPubends builds one row per element of an object array. getPubends
+ * each table row holding its long in column 0. Three writers share that table: setPubend replaces
+ * it with a single row, setPubends builds one row per element of an object array, and addPubend
+ * keeps the values held and puts one more behind them. containsPubend looks a value up. getPubends
  * copies column 0 of every row back into a long array, and toString prints the target id followed
  * by those values.
  */
@@ -25,10 +26,26 @@
 
         public void setPubend(long pubend)
         {
-            com.ibm.disthub2.client.MessageBodyHandle[] tableRowHandle1 = new com.ibm.disthub2.client.MessageBodyHandle[1];
-			tableRowHandle1[0] = this.cursor.newTableRow(90);
-			tableRowHandle1[0].setLong(0, pubend);
-			this.cursor.setTable(90, tableRowHandle1);
+            writePubends(new long[] { pubend });
+        }
+
+
+        /// <summary>
+        /// Puts one pubend behind those already held, keeping their order. The table must have been
+        /// set before, by setPubend or setPubends. Returns false, and writes nothing, if the pubend
+        /// is already present.
+        /// </summary>
+        public bool addPubend(long pubend)
+        {
+			if (containsPubend(pubend))
+				return false;
+			long[] old = getPubends();
+			long[] pe = new long[old.Length + 1];
+			for (int x = 0; x < old.Length; x++)
+				pe[x] = old[x];
+			pe[old.Length] = pubend;
+			writePubends(pe);
+			return true;
         }
 
 
@@ -39,6 +56,19 @@
 			for (int x = 0; x < mbh.Length; x++)
 				pe[x] = mbh[x].getLong(0);
 			return pe;
+        }
+
+
+        /// <summary>
+        /// Tells whether any row of the pubend table holds the given pubend.
+        /// </summary>
+        public bool containsPubend(long pubend)
+        {
+			long[] pe = getPubends();
+			for (int x = 0; x < pe.Length; x++)
+				if (pe[x] == pubend)
+					return true;
+			return false;
         }
 
 
@@ -55,16 +85,15 @@
         /// </summary>
         public void setPubends(object[] pubends, int count)
         {
-            MessageBodyHandle[] mbh = new MessageBodyHandle[count];
+            long[] pe = new long[count];
 			for (int x = 0; x < count; x++)
 			{
-				mbh[x] = cursor.newTableRow(90);
 				if (!(pubends[x] is global::java.lang.Long))
 					Assert.failure(
 						"Trying to use a non-Long for pubend id");
-				mbh[x].setLong(0, ((global::java.lang.Long)pubends[x]).longValue());
+				pe[x] = ((global::java.lang.Long)pubends[x]).longValue();
 			}
-			cursor.setTable(90, mbh);
+			writePubends(pe);
         }
 
 
@@ -80,6 +109,20 @@
 			return str;
         }
         
+        /// <summary>
+        /// Replaces the whole pubend table with one new row per element, in array order.
+        /// </summary>
+        private void writePubends(long[] pubends)
+        {
+			MessageBodyHandle[] mbh = new MessageBodyHandle[pubends.Length];
+			for (int x = 0; x < pubends.Length; x++)
+			{
+				mbh[x] = cursor.newTableRow(90);
+				mbh[x].setLong(0, pubends[x]);
+			}
+			cursor.setTable(90, mbh);
+        }
+
         static EndOfCatchup()
         {
             debug = new DebugObject("EndOfCatchup");
